The run-time settings part of the report always gathers scripts by type alone. When the report covers several results, rows from all of them share one table per script type, told apart only by the Result cell, and nothing keeps one result's rows together. Readers who review one result at a time have to pick its rows out of every table.

Let whoever sets up this processor ask for a separate subsection for each result and script type, titled with both, results in scenario order, and without the then repetitive Result column. The setting is off by default, and reports without it must stay as they are.

The need comes from how the script list is ordered. Each script item is stored in ScriptList with ScriptTypeStr as its key, the list is sorted, and the loop opens a new subsection only when the type differs from LastScriptType. The result a script belongs to plays no part in the key or in that test. It only appears later, as the text of the first cell, taken from ScenarioItem.Parent.Parent.ItemName.

Take two results, Run1 with one Web script and Run2 with a Web and a Ctrl script. Today the keys are "Web", "Web" and "Ctrl", in whatever order the walk meets them. After sorting I get two subsections, "Ctrl" with one row and "Web" with two rows from different results. The two "Web" keys are equal, so the sort has no reason to put Run1 before Run2. With more groups per result, the rows of one result may well end up scattered through the table.

I want an opt-in boolean on the processor, false unless somebody sets it. The processor is registered for "RunTimeSettings" as a single instance built with no arguments, so a settable property fits: that registration keeps compiling and keeps today's behaviour, and a host that wants the other layout sets one value on the instance. A constructor argument would bring in a second way to construct the class for no gain.

For the ordering, I put a number in front of the type when the option is on. The walk is depth first, so all scripts under one result come one after another, and I can raise a counter whenever the grandparent item changes. Formatted to six digits, the example gives "000001Web", "000002Web" and "000002Ctrl", which sort to "000001Web", "000002Ctrl", "000002Web". The subsections are then "Run1 - Web", "Run2 - Ctrl" and "Run2 - Web". The fixed width matters: bare numbers would be compared as text, and result 10 would land before result 2.

Using the result name as the prefix looks simpler, but it would order results alphabetically and merge two results that happen to share a name. Comparing the items themselves avoids both. It does rely on Parent handing back the same object each time, which is probably so, since the tree walk already climbs through that property. The key never reaches the report, because titles and the type test read ScriptTypeStr from the item stored beside it.

The loop also has to open a subsection when only the result changes. If Run1 ends with Web and Run2 holds nothing but Web, the type test alone would see no change and put both into one table. So the condition gains a second half that compares the grandparent with LastResult, and it counts only when the option is on. LastResult is used during the walk as well, so it has to go back to null before the loop starts. I keep the subsections flat under ParentSection, as now, and do not nest types under a result: the title carries both names, and the heading depth of the report stays the same.

Once a table holds a single result, its Result column repeats the title on every row, so I leave it out. That touches three things that must agree: the Cols count, the header cells and the cells of each body row. With the option off, Cols "5" still becomes "7" and the row starts with result and group. With it on, "5" becomes "6" and the row starts with the group. If the header cells or the body cells were missed, header and body would be shifted against each other.

The body-row prefix is written out twice at present, once for the first script of a type and once for later ones. Making both copies conditional invites them to drift apart, so I move the prefix into one small private method. It inserts the group at position 0 and then, unless results are separated, the result at position 0, which pushes the group to position 1. The finished row is the same as today's. The header follows the same order, but I leave it inline because it happens only once.

One side effect is worth knowing. A subsection is opened before the script's settings files are even looked up, so a script that yields no settings can leave a title with no table under it. Splitting by result makes more subsections and so more chances for that, but it is the same behaviour as now and I leave it alone. I still have to check that CopyInformalTable makes no assumption about two leading columns; it probably just copies what it is given.

A test should pin down the default first: the Run1 and Run2 scenario gives "Ctrl" and "Web", with Result and Group leading each row. With the option on, it should expect the three titles in the order above, no Result header, and Cols one higher than in the source table. Two further cases deserve a place: neighbouring results that hold only the same type, and two results with identical names, which must still give two subsections.

@@ -4,7 +4,8 @@
  * string. For each script, a runtime-settings dialog hosted on a hidden form writes an XML report
  * to a temp file. From that report it takes the section with role rts_vip and prefixes its first
  * body row with the result and group names. The first script of a type copies the whole table into
- * the type's subsection; later ones append just that row.
+ * the type's subsection; later ones append just that row. With SeparateResults set, there is one
+ * subsection per result and script type instead, and only the group name is prefixed.
  */
 using RCW_ReportGeneratorLib;
 using RG_AnalysisInterfaces.Units;
@@ -36,6 +37,19 @@
 	[TUnitNameAttribute("RG_RunTimeSettingsIP")]
     public partial class TRG_RunTimeSettingsXResIP : TRG_IPBase, IRG_InstProcessor  
     {
+        // When set, every result gets its own subsections, titled "result - script type", and the
+        // tables carry no Result column. Off by default: one subsection per script type.
+        public bool SeparateResults { get; set; }
+
+        // Puts the group name in front of a body row, and the result name before it unless the
+        // subsection title already gives the result.
+        private void InsertNameCells(IXMLRowType Row, TScenarioItem ScenarioItem)
+        {
+            ((Borland.Vcl.IXMLNode)(Row.Insert(0))).SetText(ScenarioItem.Parent.ItemName);
+            if (!this.SeparateResults)
+                ((Borland.Vcl.IXMLNode)(Row.Insert(0))).SetText(ScenarioItem.Parent.Parent.ItemName);
+        }
+
         protected internal override void InsertInst(object Parent, IRG_InstData Data)
         {
         	this.InstId = "RunTimeSettings";
@@ -68,6 +82,8 @@
             IXMLRowType NewRow;
             IXMLEntryType Entry;
             bool FirstInSection;
+            TScenarioItem LastResult = null;
+            int ResultIndex = 0;
             
 			if (this.AssignNodeReturnErrorCode(Node) == 0)
 			{
@@ -112,31 +128,43 @@
 						else
 						{
 							 // Descends into the child and starts its own children at index 0.
-							 // Scripts are recorded with their type string as the sort key.
+							 // Scripts are recorded with their type string as the sort key. With
+							 // SeparateResults the number of their result, counted in tree order,
+							 // comes first, as in "000001" plus the type.
 							 ScenarioItem = ScenarioItem.GetItem(StackPtr[i]);
 							 i++;
 							 StackPtr[i] = 0;
 
 							 if (ScenarioItem.ItemType == TScenarioItemType.SCN_ITEM_SCRIPT)
-							     ScriptList.AddObject(ScenarioItem.ScriptTypeStr, ScenarioItem);
+							 {
+							     if (LastResult != ScenarioItem.Parent.Parent)
+							     {
+							         LastResult = ScenarioItem.Parent.Parent;
+							         ResultIndex++;
+							     }
+							     ScriptList.AddObject(this.SeparateResults ? ResultIndex.ToString("D6") + ScenarioItem.ScriptTypeStr : ScenarioItem.ScriptTypeStr, ScenarioItem);
+							 }
 						}
 		   
 					} while (ScenarioItem != null);
 
 					// Sorting makes scripts of one type adjacent, so a new subsection opens only
 					// when the type changes: types B, A, B become A, B, B and give two
-					// subsections.
+					// subsections. With SeparateResults this holds within each result, and a
+					// change of result opens a new subsection too.
 					ScriptList.Sort();
 					LastScriptType = SysUtils.EmptyStr;
+					LastResult = null;
 
 					for (i = 0; i <= ScriptList.Count - 1; i++)
 					{
 						ScenarioItem = ScriptList.get_Objects(i) as TScenarioItem;
-						if (LastScriptType != ScenarioItem.ScriptTypeStr)
+						if (LastScriptType != ScenarioItem.ScriptTypeStr || (this.SeparateResults && LastResult != ScenarioItem.Parent.Parent))
 						{
 							LastScriptType = ScenarioItem.ScriptTypeStr;
+							LastResult = ScenarioItem.Parent.Parent;
 							Section = this.ParentSection.Section.Add();
-							((Borland.Vcl.IXMLNode)(Section.Title)).SetText(LastScriptType);
+							((Borland.Vcl.IXMLNode)(Section.Title)).SetText(this.SeparateResults ? LastResult.ItemName + " - " + LastScriptType : LastScriptType);
 							// Reset so the first script of each type supplies the table header and
 							// structure.
 							FirstInSection = true;
@@ -191,19 +219,19 @@
 						{
 							// The first script of a type widens its table by two columns for the
 							// inserted Result and Group cells, so Cols "5" becomes "7". Matching
-							// header cells are then added at positions 0 and 1.
-							RTSSection.Informaltable.Tgroup[0].Cols = SysUtils.IntToStr(SysUtils.StrToInt(RTSSection.Informaltable.Tgroup[0].Cols) + 2);
+							// header cells are then added at positions 0 and 1. With
+							// SeparateResults only Group is inserted, so "5" becomes "6".
+							RTSSection.Informaltable.Tgroup[0].Cols = SysUtils.IntToStr(SysUtils.StrToInt(RTSSection.Informaltable.Tgroup[0].Cols) + (this.SeparateResults ? 1 : 2));
 							FirstInSection = false;
 							Entry = RTSSection.Informaltable.Tgroup[0].Thead.get_Row(0).Insert(0);
-							((Borland.Vcl.IXMLNode)(Entry)).SetText(Lra_UINamesMap.Units.Lra_UINamesMap.GLra_UINamesMap.GetName("ReportGenerator", "rgResult"));
-							Entry = RTSSection.Informaltable.Tgroup[0].Thead.get_Row(0).Insert(1);
 							((Borland.Vcl.IXMLNode)(Entry)).SetText(Lra_UINamesMap.Units.Lra_UINamesMap.GLra_UINamesMap.GetName("ReportGenerator", "rgGroup"));
+							if (!this.SeparateResults)
+							{
+								Entry = RTSSection.Informaltable.Tgroup[0].Thead.get_Row(0).Insert(0);
+								((Borland.Vcl.IXMLNode)(Entry)).SetText(Lra_UINamesMap.Units.Lra_UINamesMap.GLra_UINamesMap.GetName("ReportGenerator", "rgResult"));
+							}
 							Row = RTSSection.Informaltable.Tgroup[0].Tbody.get_Row(0);
-							Entry = Row.Insert(0);
-							((Borland.Vcl.IXMLNode)(Entry)).SetText(ScenarioItem.Parent.Parent.ItemName);
-							Row = RTSSection.Informaltable.Tgroup[0].Tbody.get_Row(0);
-							Entry = Row.Insert(1);
-							((Borland.Vcl.IXMLNode)(Entry)).SetText(ScenarioItem.Parent.ItemName);
+							this.InsertNameCells(Row, ScenarioItem);
 							// The whole table, header included, is copied into the type subsection
 							// and becomes the target for later rows.
 							RG_RunTimeSettingsIP.Units.RG_RunTimeSettingsIP.CopyInformalTable(RTSSection, Section);
@@ -213,11 +241,7 @@
 							// Later scripts of the same type only prefix their first body row and
 							// append it as a new row, reusing the first script's header.
 							Row = RTSSection.Informaltable.Tgroup[0].Tbody.get_Row(0);
-							Entry = Row.Insert(0);
-							((Borland.Vcl.IXMLNode)(Entry)).SetText(ScenarioItem.Parent.Parent.ItemName);
-							Row = RTSSection.Informaltable.Tgroup[0].Tbody.get_Row(0);
-							Entry = Row.Insert(1);
-							((Borland.Vcl.IXMLNode)(Entry)).SetText(ScenarioItem.Parent.ItemName);
+							this.InsertNameCells(Row, ScenarioItem);
 							NewRow = Section.Informaltable.Tgroup[0].Tbody.Add();
 							RG_RunTimeSettingsIP.Units.RG_RunTimeSettingsIP.CopyInformalTableRow(RTSSection.Informaltable.Tgroup[0].Tbody.get_Row(0), NewRow);
 						}
